Code that works through the garbage interfaces cannot follow the links between a field, its items and their help texts. The parent key of a field help link or an item help link lives only on the concrete classes, so holding just the interface means casting. An item keeps its field as a reference, so getting a key to filter help or sibling items means reaching into that reference and handling the case where none is set. Make both parent links readable through the interfaces, and have the comments say what each collection filter matches.

The file defines three kinds of child under a service's garbage questions: items under a field, help links under a field, and help links under an item. Each child has an interface and a concrete class. The two help link classes store their parent as a plain int, GarbageField on GarbageFieldHelp and GarbageItem on GarbageItemHelp. The collections select one parent's rows through integer filters named GARBAGEFIELD and GARBAGEITEM.

The weakness is in the interfaces. IGarbageFieldHelp declares only GarbageFieldHelpKey, and IGarbageItemHelp declares only GarbageItemHelpKey. The parent key exists only on the classes. The doc comment on GarbageFieldHelp.GarbageField says this outright: code that holds only the interface cannot read it. That cuts against how the rest of the program uses these types. Collections are made through NewComponent with a moniker and cast to their interfaces, as the applet does for IGarbageFieldCollection. The elements a collection yields are typed as the second generic argument of BusinessCollection, which is the interface. A caller walking help links therefore has to cast to the class just to learn which field or item a link belongs to, and to set that parent when it builds a new link.

Items have the opposite shape. GarbageItem.GarbageField is an IGarbageField reference kept through GetReference and SetReference, with no key beside it. That is the right way to store an item, and the comment inside the property says so on purpose. But every filter in the file takes an int. To go from an item to its field's help links, or to the other items of the same field, a caller has to dereference GarbageField, check it for null and read GarbageFieldKey. The applet already reads field keys in many places. Setting objGarbageItems.GarbageField = p_objGarbageField.GarbageFieldKey is one, and writing the field key into a DataTable row next to the item key is another. Those call sites happen to have the field at hand. Code that starts from an item does not.

For the help links, the fix is to declare the parent key on the interfaces: int GarbageField { get; set; } on IGarbageFieldHelp and int GarbageItem { get; set; } on IGarbageItemHelp. The classes already have public auto-properties with exactly those names and types, so they satisfy the new members with no other change. Nothing about storage moves. The names stay, the values stay, and the collection filters still match the same ints. Another class in the program probably does not implement these two help interfaces directly, since they exist to front HelpLink subclasses here. That should still be checked, because a new interface member would break such an implementer.

For items, I do not want to add a stored key next to the reference. Two sources of truth for the same link could drift apart. A settable int property on GarbageItem would probably also be picked up by the business base as a column of its own, which would change what is saved. I also do not want a read-only property, for the same reason. I cannot be sure how the base class discovers persisted members, and a property is the likeliest thing to be taken for one. A method avoids the question, so IGarbageItem gains int GetGarbageFieldKey(). GarbageItem implements it by reading its own GarbageField property once into a local. It returns 0 when that is null and the field's GarbageFieldKey otherwise. The Get prefix fits beside GetReference and GetFilter, which already read like that in the file.

I considered the other shape the file suggests. The help links could hold their parent as a reference, the way items do, so that everything would be uniform. That would change what a help link stores and how GarbageFieldHelpCollection and GarbageItemHelpCollection match their filters. Saved data and the server side of those filters probably rest on the int. So the asymmetry stays, and the file's own comments keep describing it. Only the interfaces become complete.

There is also a choice about the unset case of GetGarbageFieldKey. An exception would turn a missing link into a failure in the middle of building a page. Returning the key of some default field would be a guess. Zero is the natural "no parent" for an int key in this file. Field keys that mean something are positive; the owner-only services code even tests GarbageFieldKey > 1 before using a field. GetReference probably returns null for a reference that was never set, and that is the case the null branch covers. A reference that is set but points to a field whose key is still 0 also yields 0, which is consistent.

Here are two examples. Take a GarbageFieldHelp whose GarbageField is 12, handed out by a collection as IGarbageFieldHelp. Today, reading help.GarbageField through that interface does not compile, and the caller has to cast. With the new member it compiles and yields 12. Assigning 12 through the interface sets the same auto-property the GARBAGEFIELD filter matches. Now take a GarbageItem whose reference points to a field with GarbageFieldKey 7. Today there is no member that answers with 7 directly. A caller has to write item.GarbageField.GarbageFieldKey, which throws if the reference is null. After the change, item.GetGarbageFieldKey() returns 7, and for an item with no field it returns 0 without touching a null.

The comments need mending along with the code. The summary on GarbageFieldHelp.GarbageField now has to say the opposite of what it says: the key is declared on IGarbageFieldHelp too, so interface holders can read and set it. GarbageItemHelp.GarbageItem has no comment today, and it gets one that mirrors its sibling. The file header keeps its description of references against ints and adds that both links can now be followed through the interfaces. The comment inside GarbageItem.GarbageField stays true as written, because the key is still kept only as a reference.

I also want the collection interfaces to say what their filter values are. The number on IGarbageItemCollection.GarbageField and on IGarbageFieldHelpCollection.GarbageField is a field's GarbageFieldKey. IGarbageItemHelpCollection.GarbageItem takes an item's GarbageItemKey. The three interfaces are otherwise bare ints, and the new method is meant to feed those filters. A short summary on each member ties the pieces together without touching the GetFilter and SetFilter strings. Those strings must stay the same in each getter and its setter, as the comment on GarbageFieldHelpCollection warns.

Callers keep compiling and behaving as they do now. Setting objGarbageItems.GarbageField or colGarbageItems.GarbageField with a field key is unchanged. Every read of GarbageFieldKey or PickupText on a field is unchanged, and so is the GarbageField reference that AccountService reads. Nothing is renamed, no filter name moves, and no property gains or loses a setter.

A test should pin four things. First, a GarbageFieldHelp assigned through IGarbageFieldHelp reads back the same GarbageField through the class, and the same holds for GarbageItemHelp and IGarbageItemHelp. Second, GetGarbageFieldKey returns the referenced field's key after GarbageField is set. Third, it returns 0 for a new item with no field, and follows the reference when the field is replaced. Fourth, a GarbageItemCollection whose GarbageField filter is set from an item's GetGarbageFieldKey reads back that same value.

@@ -3,7 +3,9 @@
  * items, and help links for both, each with an interface and a collection. Collections carry an
  * integer filter named for the parent (ServiceOptions, GARBAGEFIELD or GARBAGEITEM), through which
  * the rows of one parent are picked. Items refer to their field through a reference, while help
- * links hold the parent's key as a plain int.
+ * links hold the parent's key as a plain int. Both kinds of link can be followed through the
+ * interfaces alone: a help link exposes its parent's key, and an item hands out its field's key,
+ * so that key can be passed straight to the GARBAGEFIELD filter of a help or item collection.
  */
 using Welririx.Core.Business;
 
@@ -39,10 +41,18 @@
     public interface IGarbageFieldHelp : IHelpLink
     {
         int GarbageFieldHelpKey { get; set; }
+        /// <summary>
+        /// The key of the garbage field this help link belongs to; the value matched by the
+        /// GARBAGEFIELD filter of IGarbageFieldHelpCollection.
+        /// </summary>
+        int GarbageField { get; set; }
     }
 
     public interface IGarbageFieldHelpCollection : IComponentCollection
     {
+        /// <summary>
+        /// The GarbageFieldKey of the field whose help links are picked.
+        /// </summary>
         int GarbageField { get; set; }
     }
 
@@ -51,8 +61,8 @@
         public int GarbageFieldHelpKey { get; set; }
         /// <summary>
         /// The parent field's key as a plain int, which the GARBAGEFIELD filter of
-        /// GarbageFieldHelpCollection matches. It is not on IGarbageFieldHelp, so code that holds
-        /// only the interface cannot read it.
+        /// GarbageFieldHelpCollection matches. It is declared on IGarbageFieldHelp as well, so code
+        /// that holds only the interface can read it, and set it when it adds a link.
         /// </summary>
         public int GarbageField { get; set; }
     }
@@ -72,12 +82,21 @@
     {
         int GarbageItemKey { get; set; }
         IGarbageField GarbageField { get; set; }
+        /// <summary>
+        /// The key of the field this item belongs to, or 0 when no field is set. It is read from
+        /// the GarbageField reference and is not stored apart from it.
+        /// </summary>
+        int GetGarbageFieldKey();
         string Description { get; set; }
         int MinimumQuantity { get; set; }
     }
 
     public interface IGarbageItemCollection : IComponentCollection
     {
+        /// <summary>
+        /// The GarbageFieldKey of the field whose items are picked; an item's own
+        /// GetGarbageFieldKey gives the value that selects its siblings.
+        /// </summary>
         int GarbageField { get; set; }
     }
 
@@ -92,6 +111,22 @@
             get { return GetReference<IGarbageField>("GarbageField"); }
             set { SetReference("GarbageField", value); }
         }
+
+        /// <summary>
+        /// Reads the key through the GarbageField reference, so it always agrees with the field the
+        /// item points to. It is a method rather than a property so that it is not taken for a
+        /// stored column of its own.
+        /// </summary>
+        public int GetGarbageFieldKey()
+        {
+            IGarbageField field = GarbageField;
+            if (field == null)
+            {
+                return 0;
+            }
+            return field.GarbageFieldKey;
+        }
+
         public string Description { get; set; }
         public int MinimumQuantity { get; set; }
     }
@@ -108,16 +143,28 @@
     public interface IGarbageItemHelp : IHelpLink
     {
         int GarbageItemHelpKey { get; set; }
+        /// <summary>
+        /// The key of the garbage item this help link belongs to; the value matched by the
+        /// GARBAGEITEM filter of IGarbageItemHelpCollection.
+        /// </summary>
+        int GarbageItem { get; set; }
     }
 
     public interface IGarbageItemHelpCollection : IComponentCollection
     {
+        /// <summary>
+        /// The GarbageItemKey of the item whose help links are picked.
+        /// </summary>
         int GarbageItem { get; set; }
     }
 
     public class GarbageItemHelp : HelpLink, IGarbageItemHelp
     {
         public int GarbageItemHelpKey { get; set; }
+        /// <summary>
+        /// The parent item's key as a plain int, which the GARBAGEITEM filter of
+        /// GarbageItemHelpCollection matches; also readable through IGarbageItemHelp.
+        /// </summary>
         public int GarbageItem { get; set; }
     }
 
